While a migration reads the intermediate XML, the status bar is refreshed each time the read position moves, even when the whole percentage is the one it already displays. The in-memory copy of the XML also starts empty and is repeatedly enlarged and copied while it is filled. On a large company file, both waste time that should go to the import itself. Reading should touch the status bar only when the percentage really changes, and filling the copy should avoid most of the regrowth. Displayed percentages, the ceiling of 90 and the migration result must stay as they are.

The import reads the intermediate XML from a MemoryStream wrapped in a ProgressStreamWrapper, and the handler on PositionChanged calls Status.Update every time it fires. The handler computes position over length times 90, cuts that to an int and passes it on without asking whether the number differs from the last one. The bar can only take the whole values 0 to 90 from this expression, so on a large file nearly all of these calls repeat a value that is already there.

The size of the waste follows from how a reader consumes a stream. XmlReader.Create on a stream pulls bytes in buffers of a few kilobytes, so the number of notifications grows with the file while the number of useful ones does not. If I assume reads of 8192 bytes and a stream of 10,000,000 bytes, that is about 1,221 reads for at most 91 distinct values. Status.Update probably ends in the user interface, which makes each redundant call far dearer than the arithmetic before it.

Taking that example through the present expression, position 8192 gives 0, position 16384 gives 0, and so on until position 111,112, the first one that yields 1. Every read before that sends another 0. With the new check, the bar is already at 0 when the loop starts, so those reads do one division and one comparison and return. The first read that ends at or beyond 111,112 sends 1, and the next call waits for 2.

The second cost sits just before the reading. The XmlDocument is written into a MemoryStream created with no capacity, and such a stream enlarges its array by roughly doubling, copying everything written so far each time. For content of tens of megabytes that is a long series of growing arrays, the later ones on the large object heap, all garbage as soon as the next one exists.

For the progress side I put the state into a small private class, ReadProgress, created inside Import for each wrapped stream. It keeps the length and the percentage on the bar, and HasChanged says whether a position gives another value. A field on the importer would do the same job, but it would carry a percentage from one Import call into the next unless someone remembers to clear it. The length is read once, because the stream has been filled before it is wrapped.

I keep the formula exactly as it is: position divided by the length as a double, times 90, truncated. The comment beside it claims that 4500 of 10000 bytes gives 45, which is wrong, since 0.45 times 90 is 40.5 and the cast makes it 40. That is what the bar gets today and what it gets afterwards, so the example moves along with the formula and states 40.

One trap needs care. XmlReader.Create probably reads its first buffer straight away, so a notification can arrive before the progress reporter is started and before the bar is put to 0 with the start message. Take a stream of 3000 bytes that fits into that first buffer: the handler computes 90 at once, then the explicit Status.Update sets the bar back to 0. If a further notification comes at position 3000, the present code sends 90 again.

A filter that only remembers its own last value would swallow that second 90 and leave the bar at 0 for the rest of the read. So right after the explicit update to 0 I tell the tracker, through SetShown, that the bar stands at 0. Position 3000 then counts as a change and 90 goes out as it does now. Before anything has been reported the remembered value is -1, so even a first percentage of 0 gets through.

I compare for inequality and not for greater than. If the wrapper ever reports a smaller position, for instance after a seek, the present code moves the bar back, and I want the same. Skipping a call is only equivalent as long as nothing else moves the bar in between. Whether an entity importer calls Status.Update with a percentage of its own still has to be checked, and so does whether that call lets the window process its messages; if it does, 90 or so calls over the whole read should still be enough to notice a click on cancel.

For the buffer I reserve the size of the file on disk. The saved XML is probably of a similar size, and an estimate is all that is needed: if the content turns out larger, for example because saving indents it, the stream still grows, only from a far better starting point. If the estimate is too high, some memory stays unused until the stream is disposed. I limit the reservation to 64 MB so that an unusually big file does not demand one enormous block on the strength of a guess. When no file exists under the given name, the capacity is 0 and the stream behaves much as it does today.

The obvious larger step is to drop the stream and read the document through an XmlNodeReader. I decide against it. That reader has no byte position, so the progress would need a new basis, and it would not deliver the indentation that saving may add. An entity importer that reads past its own element may land on that whitespace today; without it, the next Read in the loop could step over a real element. Writing the stream without indentation carries the same risk, and neither is worth it for a speed gain.

Nothing changes for callers. The conversion plugin keeps constructing the importer with its factory as the only argument, and the new members are all private. The bar receives the same sequence of distinct values, merely without the repeats.

A test should run Import with a recording status target over a document large enough for many reads and assert that no two consecutive percentages during reading are equal, that none exceeds 90 and that the last one is 90. A second test with a document of a few hundred bytes should compare the final reading percentage with what the present code gives, since that guards the reset to 0. A document whose saved form is bigger than its file should still import completely, which pins down that the reserved capacity is only a starting size.

@@ -1,10 +1,11 @@
 /*
  * Loads the intermediate XML through ExportXMLHelper, saves it into a memory stream and reads it
  * back node by node with an XmlReader. Each node goes to ImportElement. The stream is wrapped so
- * that read progress drives the status bar up to 90 percent. Two cancellation sources are checked
- * on every node. When the reader runs out, the results collected by the factory go to ImportToJSON
- * with the target company path. The method returns true only if that step finishes; cancellation
- * and any other exception report status and return false.
+ * that read progress drives the status bar up to 90 percent, and the bar is updated only when the
+ * whole percentage changes. Two cancellation sources are checked on every node. When the reader
+ * runs out, the results collected by the factory go to ImportToJSON with the target company path.
+ * The method returns true only if that step finishes; cancellation and any other exception report
+ * status and return false.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public class BelviVanImporter : TargetApplicationImporterBase, ITargetApplicationImporter
     {
+        /// <summary>
+        /// Percentage the status bar has reached when the intermediate XML is read completely.
+        /// </summary>
+        private const int ReadProgressShare = 90;
+
+        /// <summary>
+        /// Most bytes reserved up front for the XML in memory. Larger content makes the stream grow.
+        /// </summary>
+        private const int MaxInitialCapacity = 64 * 1024 * 1024;
+
         /// <summary>
         /// The factory is stored in ImporterFactory and serves two roles: Import uses it to look up
         /// importers for rollback, and to write the final output.
@@ -46,7 +57,9 @@
                     return false;
                 }
 
-                using (MemoryStream memory = new MemoryStream())
+                // Reserving about the needed size spares the stream most of the copying it does
+                // when it has to grow while the document is saved.
+                using (MemoryStream memory = new MemoryStream(GetInitialCapacity(middleGroundFileName)))
                 {
                     Profiling.Begin("JSON");
                     // write the XmlDocument into a stream so it can be read back with an XmlReader
@@ -58,17 +71,24 @@
 
                     using (ProgressStreamWrapper progressStreamWrapper = new ProgressStreamWrapper(memory))
                     {
+                        // The stream is completely filled by now, so its length is read only once.
+                        ReadProgress readProgress = new ReadProgress(progressStreamWrapper.Length);
                         progressStreamWrapper.PositionChanged += (o, ea) =>
                         {
-                            // Progress is scaled by bytes consumed to at most 90, e.g. 4500 of
-                            // 10000 bytes gives 45.
-                            Status.Update((int)((progressStreamWrapper.Position / (double)progressStreamWrapper.Length) * 90));
+                            // Most reads stay within the percentage the bar already shows; the
+                            // status is left alone for those.
+                            int percent;
+                            if (readProgress.HasChanged(progressStreamWrapper.Position, out percent))
+                                Status.Update(percent);
                         };
                         reader = XmlReader.Create(progressStreamWrapper);
 
                         Profiling.End("JSON");
                         Status.ProgressReporter.Start(0, 100, ResourceUtil.GetString("Progress_StartMigration"));
                         Status.Update(0,ResourceUtil.GetString("Progress_StartMigration"),"");
+                        // Creating the reader may already have reported a percentage, which the
+                        // line above has just overwritten.
+                        readProgress.SetShown(0);
 
                         // now start reading XmlReader for each important element...
                         while (reader.Read())
@@ -118,11 +138,60 @@
         }
 
         /// <summary>
+        /// Estimates the size of the XML in memory from the size of the file it was loaded from.
+        /// The result is only a starting size, so it does not have to be exact.
+        /// </summary>
+        private static int GetInitialCapacity(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists)
+                return 0;
+
+            return (int)Math.Min(file.Length, MaxInitialCapacity);
+        }
+
+        /// <summary>
         /// The output is a file written at the end of Import, so there is nothing to roll back.
         /// </summary>
         public bool Rollback(string targetPath)
         {
             return false;
         }
+
+        /// <summary>
+        /// Converts stream positions to status bar percentages and tells when the value changes.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly long length;
+
+            // -1 means that nothing was reported yet, so that a first value of 0 counts as a change
+            private int shownPercent = -1;
+
+            public ReadProgress(long length)
+            {
+                this.length = length;
+            }
+
+            public bool HasChanged(long position, out int percent)
+            {
+                // Progress is scaled by bytes consumed to at most ReadProgressShare, e.g. 4500 of
+                // 10000 bytes gives 40.
+                percent = (int)((position / (double)length) * ReadProgressShare);
+                if (percent == shownPercent)
+                    return false;
+
+                shownPercent = percent;
+                return true;
+            }
+
+            /// <summary>
+            /// Records a percentage that was put on the status bar by other means.
+            /// </summary>
+            public void SetShown(int percent)
+            {
+                shownPercent = percent;
+            }
+        }
     }
 }
